Whenever the laboratory orders are reloaded, by the refresh button, a copy, a deletion or the item selector, the order grid forgets which order the user had selected and falls back to its first row. The next action can then hit the wrong order. After a reload the same order should stay selected, with its charge details shown, as long as it is still listed.

ShowOrders assigns a fresh result of GetJyxmList to grdOrders.DataSource and then calls ShowFees. Nothing remembers which row was current before the assignment. A newly bound list starts at its first position, so the grid's current row becomes the first one, whatever the user had picked. That is more than a cosmetic nuisance, because Selected works from grdOrders.CurrentRow: whatever asks for the selected order after a reload gets the first order unless the user notices and clicks again.

Take a registration with orders whose Yjdjh0 values are 101, 102 and 103, with 103 selected. Under the present lines a reload leaves 101 current, and the fee grid follows it. Under the new lines the order behind the current row is taken before the rebinding, the new rows are searched for 103, and that row becomes current before ShowFees runs. If 103 has disappeared in the meantime, say because it was just deleted, no row matches and the grid stays on 101 as it does today.

I match on Yjdjh0 rather than on the row index. An index would be simpler, but a copy or a newly added order may shift the rows, and the same index would then quietly point at another order, which is the very mistake I want to avoid. Comparing the objects themselves would not work either, since the reload probably delivers new instances. Yjdjh0 is presumably unique per row; if two rows did share it, the first of them would win. Doing the work inside ShowOrders covers every path that reloads through it, including the one at the end of the deletion, so no individual action needs its own handling.

A few cases need care. On the first load there is no current row, so there is nothing to restore. A missing Yjdjh0 must not count as a match, because two nulls compare equal and an unrelated order could be chosen. An empty result leaves no current cell, and the search is skipped. To move the current row I set CurrentCell, reusing the column the grid chose after binding, because assigning a cell in a hidden column would throw. Moving the cell can also raise SelectionChanged and so probably load the fees one extra time; I accept that, and keep the direct ShowFees call last so that the fee grid is settled after the restored row. CurrentRegistration is still evaluated before the grid is touched, so a failure there leaves the old list and its selection in place.

A test should bind several orders, make a row other than the first current, call ShowOrders and check that the current row still carries the same Yjdjh0. A second case should let that order vanish from the list and expect the first row, and a third should cover an empty list. The form has to be shown for the grid to build its rows, so this probably belongs with tests that can open a window.

@@ -103,9 +103,13 @@
 
         public void ShowOrders()
         {
-            // Orders are queried by the registration's Ghh000; ShowFees then runs so the fee grid
-            // matches the new order list.
+            // Binding a new list moves the grid to its first row, so the selected order is taken
+            // beforehand and selected again afterwards.
+            Vw_ys_jysqywExtDTO previous = grdOrders.CurrentRow == null ? null : Selected();
+            // Orders are queried by the registration's Ghh000; ShowFees runs last so the fee grid
+            // matches the new order list and the restored selection.
             grdOrders.DataSource = ObservationHandler.GetJyxmList(CurrentRegistration().Ghh000);
+            RestoreSelection(previous);
             ShowFees();
         }
 
@@ -132,6 +136,29 @@
             ShowOrders();
         }
 
+        /// <summary>
+        /// 刷新后重新选中原检验单（按 Yjdjh0）；原检验单已不在列表中时保持默认选中行
+        /// </summary>
+        private void RestoreSelection(Vw_ys_jysqywExtDTO previous)
+        {
+            // Without a Yjdjh0 the order cannot be recognised, and null would match any other
+            // order that lacks one. CurrentCell is null when the new list is empty.
+            if (previous == null || previous.Yjdjh0 == null || grdOrders.CurrentCell == null)
+            {
+                return;
+            }
+            // The column chosen by the grid is kept, because a hidden cell cannot become current.
+            int column = grdOrders.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in grdOrders.Rows)
+            {
+                if (((Vw_ys_jysqywExtDTO)row.DataBoundItem).Yjdjh0 == previous.Yjdjh0)
+                {
+                    grdOrders.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private Vw_ys_jysqywExtDTO Selected()
         {
             if (grdOrders.CurrentRow == null)
